True Glitch offers no settings: choosing it always damages the image in the same sparse, fixed way. An image whose encoded data is 2000 bytes or shorter comes back with no damage at all, and a large one cannot be glitched more heavily, differently, or only lower down. Let the user choose how far apart the damaged bytes are, vary how they are altered, and pick how far into the image data the damage begins. No setting may corrupt the JPEG headers. The effect should now open its dialog, whose initial values give today's result.

The effect turns the source into a JPEG in memory, damages some of the encoded bytes, and decodes the result. Which bytes get damaged is fully hard-coded: the index must be past 400 and a multiple of 2000, and the byte is XORed with its index mod 256. The property list is empty and the constructor passes only EffectFlags.SingleThreaded, so the user has nothing to adjust.

That pattern has a real blind spot. The first index that satisfies both conditions is 2000, so an encoded image of 1500 bytes passes through the loop without a single byte changing. All the user gets is a JPEG round trip. At the other end, a large image gets one hit per 2000 bytes and cannot have more. I want three controls: the distance between hits, a variation of the mask, and the point where the damage begins.

The obvious approach is to replace the literal 2000 with a property and leave the rest of the loop alone. That breaks in two ways. The first is the mask. It comes from the index, so at a spacing of 256 every hit index is a multiple of 256 and every mask is zero. The effect would do nothing at a perfectly reasonable slider position, and spacings of 512 or 1024 would fail the same way.

So I derive the mask from which multiple is being hit, not from the index. The hit number is i / spacing, and multiplying it by the default spacing of 2000 gives back exactly the index when the spacing is 2000. At the defaults the masks therefore stay 208 for byte 2000 and 160 for byte 4000, and any other spacing gets the same sequence of masks over its own hits. I reduce the hit number mod 256 before multiplying, which leaves the final byte value the same and keeps the product small however long the data is.

The second problem is the 400 threshold. It looks like header protection, but with a spacing of 2000 it never decides anything except excluding index zero. With a spacing of 500 it would let byte 500 be hit, and the headers of a JPEG, with their quantisation and Huffman tables, probably run past that point. Damage there can make the whole stream undecodable instead of glitchy. Raising the literal would only be another guess about the encoder.

A JPEG says where its headers end, so I read that directly. After the two-byte start marker, each header segment is 0xFF, a marker code, and a big-endian length that counts its own two bytes. Stepping over segments until the start-of-scan marker 0xDA, and then past that segment too, gives the first byte of compressed data. The walk always moves forward by at least two bytes, so it cannot loop forever. If it finds no scan it returns the data length and nothing is altered, which seems the safe answer for something that is not laid out as expected.

The start setting is a percentage of the scan data, not of the whole file, so zero means right after the headers. Baseline JPEG data is written from the top of the image downwards and errors tend to carry forward, so a later start should leave the upper part mostly clean. I compute the product as a long, because the length times 99 can overflow an int for a big image. Hits stay on multiples of the spacing, with the first one rounded up to the next multiple at or after the chosen start. That keeps a given byte's mask independent of where the damage begins.

Take encoded data of 1500 bytes whose headers end at byte 623. Today no index qualifies and the data is unchanged. With spacing 500, variation 7 and start 0, the first hit number is (623 + 499) / 500, which is 2, so byte 1000 is XORed with (4000 + 7) % 256, or 167. Byte 1500 is beyond the end, so that is the only change. With the default spacing the same data still has no hit, just as now.

For a longer case, take 20000 bytes with headers ending at 600. At the defaults the first hit number is 1, so the hits are 2000, 4000 and so on up to 18000, with the same masks as the present loop. With start at 50, the damage may begin at 600 + 9700, or 10300, and the first hit moves to 12000, whose mask is 224 as it is today. The only way the defaults could differ is if the headers ran past byte 2000, and a plain encode of an in-memory bitmap probably comes nowhere near that.

I keep variation as a plain number from 0 to 255 added to the mask, not a random source. The same source and settings then always give the same altered bytes, which matters for a preview that has to match the final result. It also adds something the fixed pattern lacks: multiples of 2000 mod 256 are always multiples of 16, so today's masks only touch the upper four bits of a byte. A variation such as 7 reaches the lower bits as well. At variation 0 every sixteenth hit still has a zero mask, and I leave that alone because changing it would alter the default output.

The controls only appear if the effect declares itself configurable, so the constructor has to pass EffectFlags.Configurable along with SingleThreaded. The visible consequence is that choosing the effect opens a dialog instead of applying it immediately. I limit spacing to 100 through 20000 and start to 0 through 99, so the spacing can never be zero and the division is safe. The display names and descriptions are set in OnCreateConfigUI, and the values are read in OnSetRenderInfo before the base call.

Heavier damage does raise the chance that a stream cannot be decoded, since an altered scan byte may turn into something that looks like a marker. That risk already exists with the fixed pattern. I leave the behaviour as the comment beside the decode describes it: FromStream throws before dst is touched. Swallowing that error would hide a failure behind an unchanged picture. The file's header comment does need correcting, because it says there are no settings and calls the set of bytes fixed.

Tests should pin down that the default values alter the same indexes with the same masks as now, with byte 2000 XORed with 208 and byte 4000 with 160. They should also check that a spacing of 256 really changes bytes, that at a spacing of 100 everything before the scan data is identical to the encoder's output, and that start 50 leaves the first half of the scan data alone. Whether the dialog appears with three sliders and sensible labels has to be checked in Paint.NET itself.

@@ -1,7 +1,8 @@
 /*
  * Glitches the image by saving the entire source surface as a JPEG in memory, XORing a sparse,
- * fixed set of bytes in that encoded data, and decoding the damaged stream back into the
- * destination. There are no settings and no randomness, so the same source always produces the
+ * evenly spaced set of bytes in that encoded data, and decoding the damaged stream back into the
+ * destination. The settings choose how far apart those bytes are, how they are altered and where
+ * the damage begins. There is no randomness, so the same source and settings always produce the
  * same altered bytes. The effect is flagged SingleThreaded, and each render call encodes and
  * writes the whole image rather than only the region it was given.
  */
@@ -23,6 +24,19 @@
     [PluginSupportInfo(typeof(PluginSupportInfo), DisplayName = "True Glitch")]
     public class PolyGlitchTrueGlitchEffect : PropertyBasedEffect
     {
+        public enum PropertyNames
+        {
+            Spacing,
+            Variation,
+            Start
+        }
+
+        private const int DefaultSpacing = 2000;
+
+        private int spacing = DefaultSpacing;
+        private int variation = 0;
+        private int startPercent = 0;
+
         public static Image StaticIcon
         {
             get
@@ -46,17 +60,33 @@
             }
         }
         public PolyGlitchTrueGlitchEffect()
-            : base(StaticName, StaticIcon, SubmenuName, EffectFlags.SingleThreaded)
+            : base(StaticName, StaticIcon, SubmenuName, EffectFlags.Configurable | EffectFlags.SingleThreaded)
         {
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> props = new List<Property>
-              {
+            {
+                new Int32Property(PropertyNames.Spacing, DefaultSpacing, 100, 20000),
+                new Int32Property(PropertyNames.Variation, 0, 0, 255),
+                new Int32Property(PropertyNames.Start, 0, 0, 99)
             };
 
             return new PropertyCollection(props);
+        }
+
+        protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
+        {
+            ControlInfo configUI = CreateDefaultConfigUI(props);
+
+            configUI.SetPropertyControlValue(PropertyNames.Spacing, ControlInfoPropertyNames.DisplayName, "Spacing");
+            configUI.SetPropertyControlValue(PropertyNames.Spacing, ControlInfoPropertyNames.Description, "Bytes between glitches; lower is heavier");
+            configUI.SetPropertyControlValue(PropertyNames.Variation, ControlInfoPropertyNames.DisplayName, "Variation");
+            configUI.SetPropertyControlValue(PropertyNames.Start, ControlInfoPropertyNames.DisplayName, "Start");
+            configUI.SetPropertyControlValue(PropertyNames.Start, ControlInfoPropertyNames.Description, "Percentage of the image data left intact");
+
+            return configUI;
         }
 
         protected override void OnCustomizeConfigUIWindowProperties(PropertyCollection props)
@@ -82,8 +112,29 @@
         {
 
 
+            spacing = newToken.GetProperty<Int32Property>(PropertyNames.Spacing).Value;
+            variation = newToken.GetProperty<Int32Property>(PropertyNames.Variation).Value;
+            startPercent = newToken.GetProperty<Int32Property>(PropertyNames.Start).Value;
+
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
+
+        // Returns the index of the first byte of compressed image data, found by stepping over the
+        // JPEG header segments up to and including start-of-scan (0xDA). Returns data.Length if
+        // there is no such segment.
+        private static int FindScanStart(byte[] data)
+        {
+            int pos = 2;
+            while (pos + 3 < data.Length && data[pos] == 0xFF)
+            {
+                // The stored segment length counts its own two bytes but not the marker.
+                int next = pos + 2 + ((data[pos + 2] << 8) | data[pos + 3]);
+                if (data[pos + 1] == 0xDA) return next;
+                pos = next;
+            }
+            return data.Length;
+        }
+
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
             Rectangle selection = this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
@@ -101,18 +152,18 @@
                     bmp.Save(stream, ImageFormat.Jpeg);
                     data = stream.ToArray();
                 }
-                // Only bytes past index 400 whose index is a multiple of 2000 are changed, and
-                // each is XORed with its index mod 256. Byte 2000 is XORed with 208, byte 4000
-                // with 160, and the leading bytes are left untouched.
-                for (int i = 0; i < data.Length; ++i)
+                // Only scan data whose index is a multiple of spacing is changed, so the JPEG
+                // headers are left untouched. The mask depends on which multiple is hit, not on
+                // the index, because the index mod 256 is always zero when spacing is 256. At the
+                // default settings byte 2000 is XORed with 208 and byte 4000 with 160.
+                int scanStart = FindScanStart(data);
+                int firstByte = scanStart + (int)((long)(data.Length - scanStart) * startPercent / 100);
+                int firstHit = (firstByte + spacing - 1) / spacing;
+                for (int i = firstHit * spacing; i < data.Length; i += spacing)
                 {
-                    if (i > 400)
-                    {
-                        if (i % 2000 == 0)
-                        {
-                            data[i] = (byte)((data[i]) ^ (i % 256));
-                        }
-                    }
+                    int hit = i / spacing;
+                    int mask = ((hit % 256) * DefaultSpacing + variation) % 256;
+                    data[i] = (byte)(data[i] ^ mask);
                 }
 
                 using (MemoryStream stream2 = new MemoryStream(data))
